When a document's schema has more than one matching output setting, the HTML output silently drops all of their stylesheets and keeps only the base styles. Every matching setting's stylesheet should be included, in the order the settings are returned, so the schema's styling is not lost.

ApplySchemaSettings takes a schema's stylesheet only when outputSetting.getItemCount() is exactly 1. The comment above the check admits that several matches are treated like none: only the base CSS survives. For an author this is surprising, because adding a second output setting with its own stylesheet also removes the first one from the published page, and nothing in this branch signals it. The cause is simply the equality test; getPropertyItem is called straight on outputSetting, which suits a single item but not a collection.

I want to walk the matches by index and append each stylesheet. Picking only the first match would be smaller, but it would still discard styling without saying so. Throwing on several matches would turn documents that publish today into failures. Appending all of them fits what the builder already does, since CSS lets a later rule override an earlier one of equal weight. I keep the order in which the settings come back; whether the lookup guarantees a particular order still has to be checked, so I promise nothing stronger than that.

Take a setting whose stylesheet is "p{color:red}" and another with "h1{margin:0}". With only the first matching, the count is 1 and its text is appended directly after the base styles, both now and afterwards. With both matching, the present check is false and neither text is appended; the loop appends "p{color:red}", a newline, then "h1{margin:0}". The newline goes in only from the second stylesheet on, so the single-match text gains no extra character.

A count of zero or below never enters the loop, so that case keeps the base CSS alone as it does today. A matching setting without a usable stylesheet_id goes through GetStyleContent just as a lone one does now; how that helper treats it is worth checking, since such a setting can now sit beside good ones. Tests should pin down zero, one and two matches, including the order and the separator. The method summary should also state the new rule.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// Apply style settings based on the content document and output schema
+    /// Apply style settings based on the content document and output schema.
+    /// The base styles come first, followed by the stylesheet of every matching output setting.
     /// </summary>
     /// <param name="documentInfo">document conversion info</param>
     protected override void ApplySchemaSettings(DocumentConversionInfo documentInfo)
@@ -106,11 +107,19 @@
             outputSetting = documentInfo.GetSchemaOutputSetting("Editor");
         }
 
-        // A stylesheet is added only when exactly one setting matches; zero or several keep only
-        // the base CSS.
-        if (outputSetting.getItemCount() == 1)
+        // Every matching setting adds its stylesheet, in the order the settings are returned, so
+        // a later one can override an earlier one. With no match only the base CSS is kept.
+        int settingCount = outputSetting.getItemCount();
+        for (int i = 0; i < settingCount; i++)
         {
-            Aras.IOM.Item stylesheetItem = outputSetting.getPropertyItem("stylesheet_id");
+            // Keeps the end of one stylesheet and the start of the next on separate lines.
+            if (i > 0)
+            {
+                styleContentBuilder.Append("\n");
+            }
+
+            Aras.IOM.Item currentSetting = outputSetting.getItemByIndex(i);
+            Aras.IOM.Item stylesheetItem = currentSetting.getPropertyItem("stylesheet_id");
             string additionalStyles = GetStyleContent(stylesheetItem);
             styleContentBuilder.Append(additionalStyles);
         }
